The test fixture picks a free loopback port, releases it, and only then starts the Kactus stand-in on it. Another process can take the port in that gap, and the whole test fails during setup. Setup should try a fresh port instead.

The constructor asks a TcpListener bound to port 0 for a free loopback port, reads the port number, and stops the listener. It then calls StartServer("secret") on that port. Between listener.Stop() and the host opening the port, the port is free to anyone. If another test run or process binds it first, RemoteAppServer.Start fails. Because the failure happens in the constructor, the test being set up fails with a binding error that has nothing to do with the gateway. The window is small, but parallel test runs on a busy machine make it real.

Keeping the listener open until the server starts does not work, because the server needs that same port. Binding the server to port 0 does not fit either, since the gateway is given a port string through Set_Appserver and RestartServer must reopen the same port. So I retry: pick a new port, try to start, and on a conflict pick another. The field stays readonly, because a readonly field may be assigned more than once inside the constructor. The port-picking code moves into a small static helper so the loop stays readable. The existing comment about port 0 moves with it and stays true.

Only a port conflict should trigger a retry. WCF reports that as AddressAlreadyInUseException, which System.ServiceModel already brings in, and the host's Open probably surfaces it unchanged through RemoteAppServer.Start. Any other exception still fails setup at once. After five conflicting attempts the last exception is rethrown, so a truly broken environment still fails loudly instead of looping forever. Set_Appserver runs only after a start succeeds, so the gateway always points at the port the server actually holds.

For example, suppose the listener hands out 50123 and something else binds 50123 before the host opens. Today the constructor throws and the fact being set up fails. With the retry, the fixture picks a fresh port such as 50124, starts there, and passes "50124" to the gateway. The tests then run exactly as before. RestartServer still reuses the chosen port, as the reconnect tests require.

@@ -19,26 +19,47 @@
 
         public AppServerGatewayTests()
         {
+            // A port found free can be taken by another process before the server binds it,
+            // so a few fresh ports are tried before the setup gives up.
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreeLoopbackPort();
+                try
+                {
+                    StartServer("secret");
+                    break;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == 5)
+                    {
+                        throw;
+                    }
+                }
+            }
+            gateway.Set_Appserver("127.0.0.1", port);
+        }
+
+        public void Dispose()
+        {
+            gateway.Dispose();
+            server.Close();
+        }
+
+        private void StartServer(string password)
+        {
+            server = RemoteAppServer.Start("127.0.0.1", port, "admin", password, new[] { "Clientes" });
+        }
+
+        private static string FreeLoopbackPort()
+        {
             // Port 0 makes the system pick a free loopback port; the listener is stopped at once
             // so the server can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            string free = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
             listener.Stop();
-
-            StartServer("secret");
-            gateway.Set_Appserver("127.0.0.1", port);
-        }
-
-        public void Dispose()
-        {
-            gateway.Dispose();
-            server.Close();
-        }
-
-        private void StartServer(string password)
-        {
-            server = RemoteAppServer.Start("127.0.0.1", port, "admin", password, new[] { "Clientes" });
+            return free;
         }
 
         private void RestartServer(string password)
